On the hero profile screen, the stat numbers on a tab are written only when the whole screen is filled, and that fill skips any text that is inactive at the time. If a tab's texts are hidden with its panel, switching to that tab shows placeholder or outdated numbers, and switching does nothing to correct them.

Opening either the player tab or the games tab should show that tab's current saved values. The order of the stats, the name and title, the level and the medal counts should stay as they are when the screen is filled.

The stat numbers on this screen are filled by position. The code asks playerParentTextToFill and statsParentTextToFill for their TextMeshProUGUI children and loops over whatever comes back, matching each index to one stat. The call is GetComponentsInChildren without an argument, which in Unity returns only components on active objects. The comment on playerParentTextToFill says the same thing, and the one on statsParentTextToFill says it follows the same scheme.

That clashes with how the tabs work. OpenPlayer turns pnlGames off and pnlPlayer on, and OpenGames does the reverse, so one panel is normally inactive. I can't tell from the code alone where the two text parents sit in the scene. The names and the tab split make it very likely that each lives under its own panel, but that should be checked in the prefab. If so, the fill only ever reaches the visible tab, and the other gets an empty array and a loop that never runs.

Nothing makes up for it later. The tab methods swap the panels and then go straight on to sprites, scales and text colours without touching the numbers. A tab that was hidden during the fill therefore appears with whatever its texts already held: the scene's placeholder the first time, or values from an earlier fill after that. It fails silently, because an empty array is a perfectly valid result for the loop.

Take the games tab with its seventeen texts, hidden while the screen fills. Today texts.Length is 0, no case runs, and after OpenGames all seventeen texts still show their placeholders. With the new lines the fill at that moment still finds 0, but OpenGames then activates pnlGames and fills again. This time the length is 17 and cases 0 to 16 all run. For the player tab, suppose a text shows 100 from an earlier fill and the saved value rises to 120 while that tab is hidden. Today OpenPlayer brings back 100; afterwards it shows 120.

The smallest fix would be to pass true to GetComponentsInChildren so that inactive objects are included. I don't want that here, because the mapping is purely positional. If the scene holds one deliberately disabled label under either parent, including it would push every later stat down by one text, and the numbers would land beside the wrong captions. Keeping the active-only lookup and running it once the panel is visible leaves the positions exactly as the scene author sees them.

The other simple option is to call the entire fill from both tab methods. That would work, but it would also rebuild the name and title, the level line and every medal text on each click, though only one group of texts has just become reachable. I would rather split the existing fill into the player texts, the medals and the games texts. The full fill calls the three parts in the order they run in now, and each tab method calls only its own part.

The medals need no tab refill. Those fields are referenced directly, as txtBossTrophies and the medal arrays are, and setting text on a directly referenced component does not depend on a search that skips inactive objects. They get their own method only because they sit between the two positional loops and the split has to go around them. The trophy and medal sprites keep their condition of a count above zero.

Where the call goes inside each tab method matters. It has to come after the SetActive(true) for that panel, otherwise the lookup would still find nothing. Placing it right after that line also means the numbers are right before anything is drawn, since the whole switch happens within one method call. The existing guard stays in front, so pressing the tab that is already showing still does nothing, and its texts are left to the full fill.

The split brings one small language detail. The games loop currently reuses the texts and n variables declared for the player loop, so once it lives in its own method it has to declare them itself. The helpers can be private, since no other code needs them. As for callers, the menu manager uses SetOpenedFrom, and the tests use OpenBack, OpenEditName, txtName and destrucMedalsTexts; none of those signatures change. What does change for anyone opening a tab is that the switch now reads the save, so SaveManager has to be ready by then, as it already must be for the fill.

A test should put each text parent under its own panel, leave the games panel inactive, run the fill and then call OpenGames, expecting the first and the seventeenth text to match the save. A second case should change a permanent stat while the games tab is showing, call OpenPlayer and expect the new value. It is also worth keeping one disabled text under a parent and checking that the active ones keep their positions, because that is what rules out the inactive-inclusive lookup.

@@ -24,12 +24,13 @@
     /// <summary>
     /// The TextMeshPro texts under this object are filled by their position in the array
     /// GetComponentsInChildren returns. Only active children are found, in hierarchy order. Only
-    /// the first nine get values and any further texts are left unchanged.
+    /// the first nine get values and any further texts are left unchanged. They are filled again
+    /// each time the player tab is opened, because a hidden panel's texts are not found.
     /// </summary>
     public GameObject playerParentTextToFill;
     /// <summary>
     /// Same fill-by-position scheme as playerParentTextToFill, using the first seventeen texts
-    /// found under this object.
+    /// found under this object. They are filled again each time the games tab is opened.
     /// </summary>
     public GameObject statsParentTextToFill;
     public TextMeshProUGUI txtName;
@@ -154,6 +155,9 @@
         {
             pnlGames.SetActive(false);
             pnlPlayer.SetActive(true);
+            // The texts can only be found while their panel is active, so the last full fill may
+            // have skipped them. This must stay after the activation above.
+            FillPlayerTexts();
             btPlayer.overrideSprite = tabSelectedSprite;
             btPlayer.transform.localScale = new Vector3(1, 1, 1);
             btPlayer.transform.GetChild(0).localScale = new Vector3(1, 1, 1);
@@ -172,6 +176,8 @@
         {
             pnlPlayer.SetActive(false);
             pnlGames.SetActive(true);
+            // Same as in OpenPlayer: the texts are reachable only from this point on.
+            FillGamesTexts();
             btGames.overrideSprite = tabSelectedSprite;
             // Both tabs are mirrored with x scale -1. Their first child is also set to -1, so its
             // net scale is 1 and its content is not mirrored.
@@ -220,6 +226,19 @@
 
         txtLevel.text = "" + LocalizationManager.Instance.GetLocalizedValue("level") + " " + SaveManager.Instance.saveData.statsPermanents.level;
 
+        // The two positional fills reach only the texts that are active now. OpenPlayer and
+        // OpenGames repeat the matching one when they show a hidden panel.
+        FillPlayerTexts();
+        FillMedals();
+        FillGamesTexts();
+    }
+
+    /// <summary>
+    /// Writes the permanent stats into the active texts under playerParentTextToFill. Called by
+    /// FillStatsWithData and by OpenPlayer once its panel is active.
+    /// </summary>
+    private void FillPlayerTexts()
+    {
         TextMeshProUGUI[] texts = playerParentTextToFill.GetComponentsInChildren<TextMeshProUGUI>();
         int n = texts.Length;
         // Each loop index maps to one stat. Texts past index 8 match no case and stay untouched,
@@ -259,6 +278,14 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Writes the boss trophies, the level medals and the five medal arrays. These fields are
+    /// referenced directly, so they are filled even while their panel is hidden.
+    /// </summary>
+    private void FillMedals()
+    {
         // A count above zero shows the earned trophy sprite; zero shows the empty one. The level
         // medal below follows the same rule.
         if (SaveManager.Instance.saveData.globalStats.BossTrophies > 0)
@@ -293,9 +320,17 @@
 
 
 
-        texts = statsParentTextToFill.GetComponentsInChildren<TextMeshProUGUI>();
-        n = texts.Length;
-        // Same index-to-stat mapping as above, covering cases 0 to 16.
+    }
+
+    /// <summary>
+    /// Writes the lifetime totals into the active texts under statsParentTextToFill. Called by
+    /// FillStatsWithData and by OpenGames once its panel is active.
+    /// </summary>
+    private void FillGamesTexts()
+    {
+        TextMeshProUGUI[] texts = statsParentTextToFill.GetComponentsInChildren<TextMeshProUGUI>();
+        int n = texts.Length;
+        // Same index-to-stat mapping as in FillPlayerTexts, covering cases 0 to 16.
         for (int i = 0; i < n; i++)
         {
             switch (i)
